In the message window facade, every command and every query spells out the same steps for itself: fetch the scene or window, check that it exists, then forward one call. The rule that a missing scene or window means "do nothing" or "answer false" is therefore repeated in fourteen methods, and the one line that matters in each is buried. State that rule once per kind of target and operation, so that each public method shows only what it forwards. Public names, signatures and results must stay exactly as they are, because Lua glue and scenario commands depend on them.

The public methods here are thin forwards to a message scene or to its window. Fourteen of them carry their own copy of the same sequence: obtain the target, compare it with null, then make one call. Seven go through GetScene and seven through GetWindow. Eight are commands that do nothing without a target, and six are queries that answer false without one.

The cost is not in any single method but in the repetition. End needs five lines in its body to say scene.End(), and CancelSkip, IconOut and HideBook have the same shape around a different call. The queries are shorter, but each still fetches a local and writes the same guarded expression. The comment in IsEnd even says that the other queries use the same pattern, which is a rule kept by convention rather than by code.

That convention matters because it is what callers lean on. The Lua glue pushes the answers of IsRequestWindow, IsActive, IsAnimWindow, IsEnd, IsSkip and GetYesNo straight to Lua, and scenario code loops while IsActive or IsRequestWindow is true. If a later method forgot the guard, or answered true without a scene, such a loop could throw or fail to finish. I want the rule to live in a place where a new forward gets it by default.

There are really four variants: a command or a query, on the scene or on the window. So I add four private helpers next to GetWindow: CallScene, AskScene, CallWindow and AskWindow. The two Call helpers take an action and run it only when the target exists. The two Ask helpers take a function returning bool and give false when the target is missing. Each public body then becomes one statement naming the helper and the forwarded member.

The obvious shorter alternative is the null-conditional operator, something like GetScene()?.End(). I reject it. The scene and window types are probably Unity components, and for those Unity overloads the comparison with null so that a destroyed object counts as null. The ?. operator skips that overload and tests only the reference, so a destroyed scene could be called where today it is ignored. The helpers keep the very same != null comparison on the same static types.

The same concern puts me off a single generic pair of helpers. With an unconstrained type parameter, != null inside the helper would be a plain reference comparison. Constraining it to UnityEngine.Object would bring the overload back, but only if both types really derive from it, and that I would have to check. Four helpers written against euiMsg and euiMsgWindow need no such assumption, and four small bodies are a fair price for removing fourteen copies.

Another option is a helper that returns a bool and hands the target out through an out parameter. It avoids delegates, but every command would still need a local, an if and a block, so most of the repetition would remain. Passing the forwarded call as a lambda is what lets the public methods shrink to the line that differs.

Delegates do have a cost, so I look at which methods are polled. The six queries take no arguments, and their lambdas capture nothing, so the compiler can keep one delegate for each and reuse it. That covers the wait loops. RequestWindow, BustupOut, MoveWindow, GetWindowIconItem and HideBook capture their parameters and so create a small closure per call. These are one-off commands in a conversation, probably not per-frame work, so I accept that.

Take a query first. When no scene exists, IsEnd today gets null from GetScene, the && stops at the left side, and the result is false. With the helper, AskScene gets the same null, stops at the same point without running the query, and returns false. When a scene exists and its IsEnd() returns true, both forms return true, and the scene's method runs once in each.

Now a command with arguments. MoveWindow(point, 10f, 20f) with a window present calls window.MoveTo with point, 10 and 20 today, and the lambda passes the same three values in the same order. If the scene exists but its windowUI is null, GetWindow returns null, and both forms return without calling MoveTo. Likewise BustupOut("") hands the empty string to CloseChara untouched in both forms, so the choice of which character leaves stays there.

The distinction between the scene and the window has to survive. IsAnimWindow asks the window, so it is false when a scene exists without a windowUI, and it must go through AskWindow rather than AskScene. GetYesNo reads the resultYesNo property, not a method, and must also use AskWindow. A missing window still looks like a "no" answer there. That ambiguity is existing behaviour, and I leave it alone along with the comment that points it out.

Comments need a little care. The remark in IsEnd about the && short-circuit no longer describes that body, so it goes, and the summaries of the new helpers state the rule instead. The remark in BustupOut about nameId still holds and stays, as does the one in IsAnimWindow. The one in GetWindow about passing null on also remains true, since the window helpers rely on exactly that.

I write System.Action and System.Func in full rather than importing the System namespace. With UnityEngine already imported, bringing in both makes names such as Object and Random ambiguous for anyone who later uses them here, and four qualified mentions are cheap. Exceptions thrown by a forwarded call still pass straight through, because the helpers catch nothing; only the stack trace gains frames.

A test should pin down the fallback rule for each kind: with no scene, all six queries give false and all eight commands return quietly. With a scene but no window, the seven window methods should fall back in the same way while the scene methods still reach the scene. A further case should check that MoveWindow and RequestWindow deliver their arguments in order, and one with a destroyed scene object would guard the null comparison that rules out the shorter operator.

@@ -32,130 +32,145 @@
 		}
 
 		/// <summary>
-		/// 読み込み(シーン開始)
-		/// </summary>
-		public static void Load()
-		{
-			SingletonMonoBehaviour<nguiMng>.instance.StartMissingScene<euiMsg>();
-		}
-
-		/// <summary>
-		/// 解放(シーン終了)
-		/// </summary>
-		public static void Unload()
-		{
-			SingletonMonoBehaviour<nguiMng>.instance.EndScene<euiMsg>();
-		}
-
-		/// <summary>
-		/// 終了演出のあとシーンを終了する
-		/// </summary>
-		public static void End()
+		/// Runs a command on the scene. Without a scene it does nothing.
+		/// </summary>
+		static void CallScene(System.Action<euiMsg> action)
 		{
 			euiMsg scene = GetScene();
 			if (scene != null)
 			{
-				scene.End();
+				action(scene);
 			}
 		}
 
 		/// <summary>
-		/// 終了処理の中かどうか
-		/// </summary>
-		public static bool IsEnd()
+		/// Asks the scene. Without a scene the query is not run and the answer is false.
+		/// </summary>
+		static bool AskScene(System.Func<euiMsg, bool> query)
 		{
 			euiMsg scene = GetScene();
-			// The && short-circuits, so scene.IsEnd is called only when a scene exists; the other
-			// queries use the same pattern.
-			return (scene != null) && scene.IsEnd();
-		}
-
-		/// <summary>
-		/// ウインドウへのコマンド要求
-		/// </summary>
-		public static void RequestWindow(euiMsgCommand command, euiMsgParam param)
-		{
-			euiMsg scene = GetScene();
-			if (scene != null)
-			{
-				scene.RequestWindow(command, param);
-			}
-		}
-
-		/// <summary>
-		/// 要求の処理中かどうか
-		/// </summary>
-		public static bool IsRequestWindow()
-		{
-			euiMsg scene = GetScene();
-			return (scene != null) && scene.IsRequestWindow();
-		}
-
-		/// <summary>
-		/// ウインドウか本が表示されているかどうか
-		/// </summary>
-		public static bool IsActive()
-		{
-			euiMsg scene = GetScene();
-			return (scene != null) && scene.IsActive();
-		}
-
-		/// <summary>
-		/// ウインドウのアニメーション中かどうか
-		/// </summary>
-		public static bool IsAnimWindow()
-		{
-			// Asks the window rather than the scene, so this is also false when a scene exists but
-			// its windowUI is null.
-			euiMsgWindow window = GetWindow();
-			return (window != null) && window.IsPlayingAnim();
-		}
-
-		/// <summary>
-		/// スキップ状態かどうか
-		/// </summary>
-		public static bool IsSkip()
-		{
-			euiMsg scene = GetScene();
-			return (scene != null) && scene.IsSkip();
-		}
-
-		/// <summary>
-		/// スキップ状態を取り消す
-		/// </summary>
-		public static void CancelSkip()
-		{
-			euiMsg scene = GetScene();
-			if (scene != null)
-			{
-				scene.CancelSkip();
-			}
-		}
-
-		/// <summary>
-		/// 立ち絵を退場させる。名前が空なら左右とも
-		/// </summary>
-		public static void BustupOut(string nameId)
+			return (scene != null) && query(scene);
+		}
+
+		/// <summary>
+		/// Runs a command on the window. Without a window it does nothing.
+		/// </summary>
+		static void CallWindow(System.Action<euiMsgWindow> action)
 		{
 			euiMsgWindow window = GetWindow();
 			if (window != null)
 			{
-				// nameId is passed on unchanged; how an empty or null one is treated is up to
-				// CloseChara.
-				window.CloseChara(nameId);
+				action(window);
 			}
 		}
 
 		/// <summary>
+		/// Asks the window. Without a window the query is not run and the answer is false.
+		/// </summary>
+		static bool AskWindow(System.Func<euiMsgWindow, bool> query)
+		{
+			euiMsgWindow window = GetWindow();
+			return (window != null) && query(window);
+		}
+
+		/// <summary>
+		/// 読み込み(シーン開始)
+		/// </summary>
+		public static void Load()
+		{
+			SingletonMonoBehaviour<nguiMng>.instance.StartMissingScene<euiMsg>();
+		}
+
+		/// <summary>
+		/// 解放(シーン終了)
+		/// </summary>
+		public static void Unload()
+		{
+			SingletonMonoBehaviour<nguiMng>.instance.EndScene<euiMsg>();
+		}
+
+		/// <summary>
+		/// 終了演出のあとシーンを終了する
+		/// </summary>
+		public static void End()
+		{
+			CallScene(scene => scene.End());
+		}
+
+		/// <summary>
+		/// 終了処理の中かどうか
+		/// </summary>
+		public static bool IsEnd()
+		{
+			return AskScene(scene => scene.IsEnd());
+		}
+
+		/// <summary>
+		/// ウインドウへのコマンド要求
+		/// </summary>
+		public static void RequestWindow(euiMsgCommand command, euiMsgParam param)
+		{
+			CallScene(scene => scene.RequestWindow(command, param));
+		}
+
+		/// <summary>
+		/// 要求の処理中かどうか
+		/// </summary>
+		public static bool IsRequestWindow()
+		{
+			return AskScene(scene => scene.IsRequestWindow());
+		}
+
+		/// <summary>
+		/// ウインドウか本が表示されているかどうか
+		/// </summary>
+		public static bool IsActive()
+		{
+			return AskScene(scene => scene.IsActive());
+		}
+
+		/// <summary>
+		/// ウインドウのアニメーション中かどうか
+		/// </summary>
+		public static bool IsAnimWindow()
+		{
+			// Asks the window rather than the scene, so this is also false when a scene exists but
+			// its windowUI is null.
+			return AskWindow(window => window.IsPlayingAnim());
+		}
+
+		/// <summary>
+		/// スキップ状態かどうか
+		/// </summary>
+		public static bool IsSkip()
+		{
+			return AskScene(scene => scene.IsSkip());
+		}
+
+		/// <summary>
+		/// スキップ状態を取り消す
+		/// </summary>
+		public static void CancelSkip()
+		{
+			CallScene(scene => scene.CancelSkip());
+		}
+
+		/// <summary>
+		/// 立ち絵を退場させる。名前が空なら左右とも
+		/// </summary>
+		public static void BustupOut(string nameId)
+		{
+			// nameId is passed on unchanged; how an empty or null one is treated is up to
+			// CloseChara.
+			CallWindow(window => window.CloseChara(nameId));
+		}
+
+		/// <summary>
 		/// アイコンを閉じる
 		/// </summary>
 		public static void IconOut()
 		{
-			euiMsgWindow window = GetWindow();
-			if (window != null)
-			{
-				window.CloseIcon();
-			}
+			CallWindow(window => window.CloseIcon());
 		}
 
 		/// <summary>
@@ -163,11 +178,7 @@
 		/// </summary>
 		public static void MoveWindow(uiUtil.Point point, float marginX, float marginY)
 		{
-			euiMsgWindow window = GetWindow();
-			if (window != null)
-			{
-				window.MoveTo(point, marginX, marginY);
-			}
+			CallWindow(window => window.MoveTo(point, marginX, marginY));
 		}
 
 		/// <summary>
@@ -175,11 +186,7 @@
 		/// </summary>
 		public static void GetWindowIconItem(int num)
 		{
-			euiMsgWindow window = GetWindow();
-			if (window != null)
-			{
-				window.GetIconItem(num);
-			}
+			CallWindow(window => window.GetIconItem(num));
 		}
 
 		/// <summary>
@@ -187,9 +194,8 @@
 		/// </summary>
 		public static bool GetYesNo()
 		{
-			euiMsgWindow window = GetWindow();
 			// Without a window the result is false, the same value as a real 'no' answer.
-			return (window != null) && window.resultYesNo;
+			return AskWindow(window => window.resultYesNo);
 		}
 
 		/// <summary>
@@ -197,11 +203,7 @@
 		/// </summary>
 		public static void HideBook(bool hide)
 		{
-			euiMsgWindow window = GetWindow();
-			if (window != null)
-			{
-				window.HideBook(hide);
-			}
+			CallWindow(window => window.HideBook(hide));
 		}
 	}
 }
